When i reads the cluster map, a node that publishes an external alternate hostname is always returned with that address, so a client inside the cluster's own network cannot get the internal ones. A map where only some nodes publish an external address yields a mixture of both.

Let callers of i name the network they want: "default" for each node's own hostname and services, "external" for only the alternate addresses, "auto" for today's choice. Case should not matter, and null or empty should mean auto. An unknown name should fail with an ArgumentException before anything is sent. Calling i without a name must behave as now.

The choice of address is made once per node, by an if and else-if pair. The first condition asks only whether ./alternateAddresses/external/hostname exists. If it does, that hostname is taken and nodepath becomes ./ports. Only when it does not exist is ./hostname considered, and the comment on i says that ./services then supplies the values.

So the external address wins whenever it is published, and nothing in the signature of i lets a caller say otherwise. That suits a client that reaches the cluster from outside. It does not suit one that runs next to the nodes: it is sent out through the published address even though each node's own hostname stands in the same reply. Depending on how the network is laid out, that is probably a detour at best and an unreachable address at worst.

There is a second awkwardness in the same two conditions. Because the decision is taken separately for each node, a map in which only some nodes publish an external address gives a list that mixes the two networks. A client outside then holds some entries that it probably cannot reach, and nothing in the choice warns it.

Take a map with two nodes. The first has hostname alpha-int and the external hostname alpha-ext; the second has only beta-int. Under the present conditions the first node gives alpha-ext with ./ports and the second gives beta-int with ./services. There is no way to ask for anything else.

With a named network the same map gives three answers. For "auto" it is alpha-ext and beta-int, as today. For "default" the first condition is false for both nodes, so the result is alpha-int and beta-int, both read from ./services. For "external" the first node gives alpha-ext, while the second satisfies neither condition and is left out, so the list holds one entry.

I keep the two branches where they are and put one extra test in front of each existence check. The external branch is closed when the default network is wanted, and the hostname branch is closed when the external one is wanted. In the auto case both extra tests are true, so the conditions reduce to exactly the ones there now, in the same order. That makes it easy to see that present callers are unaffected.

The name arrives as an argument of i instead of as one more connection property. A property would look natural, since other settings probably arrive that way, but reading a name that the property store has never heard of may not be harmless, and that would have to be checked outside this code. An argument carries no such risk, concerns only the call that uses it, and lets a caller ask for both views over the same connection. Wiring it to a user-facing setting can follow separately.

The parameterless i stays and simply asks for "auto". I prefer that to giving the existing method an optional parameter, because an optional parameter changes the compiled signature, and anything already built against i() would stop resolving. Two methods cost three more lines of code and keep that door closed.

A plain bool such as "use external" would not be enough, because there are three behaviours: prefer, require and avoid. Inside the class I turn the string into a small private enum before the loop, so the loop compares values and the spelling is handled in one place. The comparison ignores case with an ordinal rule, so "External" and "external" mean the same under any culture.

A null or empty name counts as auto. The value will probably come from an optional setting, and a caller should be able to pass an unset one straight through without a check of its own. Whitespace is not trimmed: " default" is not a known name and is refused like any other.

An unknown name has to fail loudly. If "externl" quietly meant auto, the caller would get a plausible list, perhaps the mixed one, and would have no hint that the option had been ignored. I throw an ArgumentException, because the fault lies in the call and not in anything the server replied. The conversion is the first statement of the method, so it happens before the log line that announces the request and before the request itself. The connection is untouched and the caller can try again with a correct name.

The strict choices can return fewer nodes than the map contains, down to none at all. For a map whose nodes publish no external address, "external" gives an empty list. I considered falling back to the other network there, but that would bring back the very mixture that the caller asked to avoid. The comment on the new method therefore says that the list can be empty, and the decision about what to do then belongs to the caller. The mirror case exists for "default" when a node has no ./hostname of its own.

The comments need attention too. The description on i states that an external hostname always takes precedence, and that is true only of auto from now on, so the full description moves to the method that takes the name and spells out all three choices. The parameterless one says briefly what it asks for. The overview at the top of the file describes i as reading the cluster map, and it gets a mention that one network can be named. Nothing changes in what is sent to the server: the name only decides how the reply is read.

A test should feed the two-node map above and pin the hostnames and their order for each of the three names, and check that i() and i("auto") return equal lists. It should also cover null, an empty string and an upper-case spelling, and a map without external addresses asked for "external", which must give an empty list and no exception. Finally, a misspelt name should raise the ArgumentException while the socket has received no cluster map request, since that ordering is part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Speaks a binary request/response protocol over an sWI socket, using sqX to build and parse
  * packets. The expected order of calls is: V connects and sends the hello request, P
- * authenticates, and i reads the cluster map into sqP entries. K sends one more request and waits
+ * authenticates, and i reads the cluster map into sqP entries, limited to the addresses of one
+ * network when the caller names it. K sends one more request and waits
  * in a mode that tolerates a closed connection, and f shuts the socket. Every request first clears
  * the shared recvBuffer and replaces response. Incoming bytes arrive through HQ, and sqJ hands
  * itself to the socket with socket.r. ReadResponse keeps pumping the socket until response reports
@@ -15,6 +16,16 @@
     using System.Data.SqlTypes;
 
     sealed class sqJ : sqr {
+
+        /// <summary>
+        /// Which of a node's addresses i returns. Auto prefers the external alternate address and
+        /// falls back to the node's own hostname. Default and External accept only their own kind.
+        /// </summary>
+        private enum NodeNetwork {
+            Auto,
+            Default,
+            External
+        }
 
         private sWI socket;
         private sYX sendBuffer;
@@ -191,12 +202,28 @@
         }
 
         /// <summary>
+        /// Reads the cluster map with the "auto" network: the external alternate address of a node
+        /// when it has one, and the node's own hostname otherwise.
+        /// </summary>
+        public hWa<sqP> i() {
+            return this.i("auto");
+        }
+
+        /// <summary>
         /// The reply value is decoded to text and parsed. The cursor is then placed on
-        /// /json/nodesExt, and its G() count drives a loop that is indexed from 1. A node with an
-        /// external alternate hostname takes its values from ./ports. Otherwise ./hostname is used
-        /// together with ./services. A node with neither hostname is skipped.
-        /// </summary>
-        public hWa<sqP> i() {
+        /// /json/nodesExt, and its G() count drives a loop that is indexed from 1. The network
+        /// decides which address of a node is used:
+        /// "auto" takes the external alternate hostname with ./ports if the node has one, and
+        /// otherwise ./hostname together with ./services.
+        /// "default" takes only ./hostname together with ./services, even if the node also has an
+        /// external alternate hostname.
+        /// "external" takes only the external alternate hostname with ./ports.
+        /// A node without a hostname of the wanted kind is skipped, so the list can be empty. Null
+        /// or an empty string means "auto", and an unknown name throws before the request is sent.
+        /// </summary>
+        public hWa<sqP> i(string network) {
+
+            NodeNetwork wanted = ParseNetwork(network);
 
             if (this.log != null) {
                 this.log.Qu(2, "[Couchbase|Cloud] ", "Sending CLUSTERCONFIG request to server");
@@ -229,12 +256,15 @@
                 string nodepath = null;
                 string hostname = null;
 
-                if (jsonobj.o("./alternateAddresses/external/hostname")) {
+                // With Auto both tests on wanted are true, and the external address comes first.
+                // With Default or External one branch is closed, and there is no fallback to it.
+                if (wanted != NodeNetwork.Default
+                    && jsonobj.o("./alternateAddresses/external/hostname")) {
                     jsonobj.V("./alternateAddresses/external/hostname");
                     hostname = YK.IR(jsonobj.Y(), true);
                     jsonobj.V("..");
                     nodepath = "./ports";
-                } else if (jsonobj.o("./hostname")) {
+                } else if (wanted != NodeNetwork.External && jsonobj.o("./hostname")) {
                     jsonobj.V("./hostname");
                     hostname = YK.IR(jsonobj.Y(), true);
                     jsonobj.V("..");
@@ -311,6 +341,29 @@
         }
 
         /// <summary>
+        /// Turns the network name given to i into the value that its loop tests. Case is ignored.
+        /// Null or an empty string means Auto, so that an unset option can be passed on as it is.
+        /// Any other name throws, because reading a misspelt one as Auto would hide the mistake.
+        /// </summary>
+        private static NodeNetwork ParseNetwork(string network) {
+            if (string.IsNullOrEmpty(network)) {
+                return NodeNetwork.Auto;
+            }
+
+            if (network.Equals("auto", StringComparison.OrdinalIgnoreCase)) {
+                return NodeNetwork.Auto;
+            } else if (network.Equals("default", StringComparison.OrdinalIgnoreCase)) {
+                return NodeNetwork.Default;
+            } else if (network.Equals("external", StringComparison.OrdinalIgnoreCase)) {
+                return NodeNetwork.External;
+            }
+
+            throw new ArgumentException(
+                "Unsupported network '" + network + "': expected auto, default or external",
+                "network");
+        }
+
+        /// <summary>
         /// Must run before each request. Without it, leftover bytes would sit in recvBuffer, and
         /// the old response, already complete, would reject new data.
         /// </summary>
